The game's enums give no way to go between a tool or size button and the value it picks. Ids.Brush and Ids.Hammer carry the play page's Filled and Empty numbers, so they match PaintMode only by name. The options-page and choose-size buttons each stand for a grid side, but only their member names say which one. Every handler has to spell these mappings out by hand, and the reverse mapping as well, to mark the button for the current mode or size. The enums should let callers translate both ways by name. A side or mode that has no button should come back as "none".

The Ids enum collects control ids from the page Id enums, and several of them stand for a value elsewhere in the game. Ids.Brush and Ids.Hammer take PlayPage.Id.Filled and PlayPage.Id.Empty. Their own doc comment says they match PaintMode.Brush and PaintMode.Hammer "by name only, not by number". The size buttons come in two sets. Use5x5 to Use25x25 come from OptionsPage.Id, and Use5x5Restart to Use20x20Restart come from ChooseSizePage.Id. Only the member name tells which grid side a button picks. Nothing in the file turns an id into that side.

So the numbers cannot carry the meaning. (int)PaintMode.Brush is 1, while Ids.Brush is whatever number the play page gives its Filled button. A cast from one enum to the other does not translate one into the other. It is the same with the sizes: (int)Ids.Use15x15 is an options-page control number and not 15. Any caller that wants the mode or the side has to keep its own table. Any caller that wants the button for the current mode or size, for example to mark it as selected, needs a second table in the other direction. These tables belong next to the enums they translate.

I add two small static classes of extension methods. PaintModeExtensions sits right after PaintMode, and IdsExtensions sits after Ids at the end of the file. PaintModeExtensions.ToControlId gives Ids.Brush for PaintMode.Brush and Ids.Hammer for PaintMode.Hammer. IdsExtensions.ToPaintMode does the reverse. IdsExtensions.ToGridSize reads the side off either button set. ForOptionsSize and ForRestartSize take a side and give the button that picks it. Extension methods keep call sites short, as in id.ToPaintMode() or mode.ToControlId(). They also leave every enum member and number untouched, so the switch on (int)Ids.OptionsBack and the comparisons against (int)Ids.Map and (int)Ids.OptionsPrompt elsewhere in the game compile and behave as they do now.

The file already hints at another approach: add members to PaintMode or Ids whose numbers line up. That does not work here. The header says Ids copies its numbers from the page enums so that renumbering a source renumbers the Ids member. PaintMode's 0 to 2 are cell-painting modes that the painter probably stores or compares directly. Neither numbering can be bent to match the other. The mapping has to be by name, and it has to live in code.

I write the Ids-side lookups as chains of if statements rather than a switch over Ids. The header warns that "any two sources that share a number give equal Ids members". A switch with case Ids.Use5x5 and case Ids.Use5x5Restart would not compile if the options page and the choose-size page happened to number those buttons alike. Nothing in these enums rules that out, since each page numbers its own controls. The if chain compiles whatever the numbers are. If two ids really are equal, the first test that matches wins. In ToGridSize both ids of a pair already give the same side, so equal numbers within a pair change nothing. Equal numbers across different sizes would be a clash between the pages themselves, and probably none exists. The reverse lookups switch over the side, an int, and their labels 5, 10, 15, 20 and 25 are always distinct, so a switch is safe there.

The "no value" cases need care. PaintMode.Normal has no button of its own on the play page, because the only play page ids tied to a PaintMode here are Filled and Empty. So ToControlId(PaintMode.Normal) gives null, not a made-up id. ToPaintMode gives null for any id other than Brush or Hammer, and that includes Ids.Clear. Clear is a play page button, but the file does not tie it to any PaintMode. I use Ids? and PaintMode? because both enums have a 0 that means something real. PaintMode.Normal is 0, and 0 may well be a real control number. A sentinel would be ambiguous.

For ToGridSize I use 0 as "not a size button". No grid has side 0, and an int is the natural thing to hand to code that builds a grid. The reverse lookups return Ids?. ForOptionsSize covers 5, 10, 15, 20 and 25. ForRestartSize covers only 5 to 20, because the file notes that Ids names four choose-size buttons and stops at 20x20. So ForRestartSize(25) gives null, while ForOptionsSize(25) gives Ids.Use25x25. Any side that is not a multiple of five in that range, such as 12 or 30, gives null from both.

Here are some examples. Today a handler with Ids.Use15x15 in hand can only learn the side by comparing against each member itself, and (int)Ids.Use15x15 is a control number, not 15. With the new helpers, Ids.Use15x15.ToGridSize() and Ids.Use15x15Restart.ToGridSize() both give 15, and Ids.Hint.ToGridSize() gives 0. Today, going from PaintMode.Hammer to its button means writing (Ids)PaintMode.Hammer, which is the number 2. That is probably not the Empty button's number at all. With the change, PaintMode.Hammer.ToControlId() gives Ids.Hammer, and Ids.Hammer.ToPaintMode() gives PaintMode.Hammer back.

Accessibility has to line up. PaintMode and Ids are internal, so both helper classes are internal too. A public class with public methods exposing internal types would not compile. The classes live in the same Game namespace, so callers that already use the enums need no new using directive. The extension methods use only language features and Nullable<T>, so there is nothing to import.

Several comments need updating. The doc comment on Ids.Brush and Ids.Hammer says they match by name only. That stays true, but it should now point to the two translating methods and warn that a cast does not translate. The comment on the size buttons should say that ToGridSize reads either set, and that the reverse lookups find the button for a side, with no choose-size button for 25. The header describes what the file defines, so it gains a sentence about the translations. The line comment above Ids gains one line pointing to IdsExtensions. Every enum member and number stays as it is.

Callers are not forced to change. Existing code that compares raw ints against (int)Ids members keeps working. The helpers are for new code and for handlers that want to drop their own tables. The painter's use of PaintState, sizing its state map and comparing against PaintState.Clear, does not touch anything here.

A test should pin the round trips. For each of PaintMode.Brush and PaintMode.Hammer, ToControlId followed by ToPaintMode should give the mode back. PaintMode.Normal.ToControlId() should be null. For each side 5, 10, 15 and 20, ForOptionsSize(side) and ForRestartSize(side) should both be non-null, and ToGridSize on either result should give the side back. ForOptionsSize(25) should map back to 25, and ForRestartSize(25) should be null. A side of 0 or 12 should give null from both lookups. Non-size ids such as Ids.Hint and Ids.Timer should give 0 from ToGridSize and null from ToPaintMode.

One case for the test to cover on purpose is Ids.Clear. It sits on the play page next to Brush and Hammer, and a later change might be tempted to map it to PaintMode.Normal. That decision belongs to whoever owns the play page's tool logic. For now it should stay null, and a test that asserts this makes any later change to it deliberate.

@@ -4,7 +4,8 @@
  * copies its values from MessageId, TimerId, PainterEvent and the page Id enums, so renumbering a
  * source renumbers the Ids member, and any two sources that share a number give equal Ids members.
  * Three members, PlayBack (901), PlayPrompt (1401) and OptionsPrompt (1402), are plain literals
- * instead.
+ * instead. PaintModeExtensions and IdsExtensions translate the play page's tool buttons and the
+ * size buttons into the PaintMode and grid side they select, and back, by name rather than number.
  */
 namespace Game
 {
@@ -28,9 +29,32 @@
 
     internal enum PaintMode
     {
+        /// <summary>
+        /// Normal has no play page button of its own; only Brush and Hammer map to a control id.
+        /// </summary>
         Normal = 0,
         Brush = 1,
         Hammer = 2,
+    }
+
+    internal static class PaintModeExtensions
+    {
+        /// <summary>
+        /// Gives the play page control that selects the mode: Ids.Brush for PaintMode.Brush and
+        /// Ids.Hammer for PaintMode.Hammer. Normal, and any other value, gives null.
+        /// </summary>
+        public static Ids? ToControlId(this PaintMode mode)
+        {
+            if (mode == PaintMode.Brush)
+            {
+                return Ids.Brush;
+            }
+            if (mode == PaintMode.Hammer)
+            {
+                return Ids.Hammer;
+            }
+            return null;
+        }
     }
 
     internal enum PaintState
@@ -108,7 +132,8 @@
     // Control, message, timer and event ids of the game; a control id is the number of the page
     // Id enum member of the same name, but for Exit and OptionsBack: Exit's handler saves the puzzle
     // and leaves the tutorial, so it is the puzzle's Back, and OptionsBack (to the Map in a map set,
-    // else Main) is the painting's Exit. No control carries PlayBack.
+    // else Main) is the painting's Exit. No control carries PlayBack. The tool and size buttons
+    // translate to the values they select through IdsExtensions below.
     internal enum Ids
     {
         /// <summary>
@@ -133,7 +158,9 @@
         PlayPuzzle = (int)PlayPage.Id.Puzzle,
         /// <summary>
         /// Brush and Hammer take the play page's Filled and Empty buttons; they match
-        /// PaintMode.Brush and PaintMode.Hammer by name only, not by number.
+        /// PaintMode.Brush and PaintMode.Hammer by name only, not by number, so a cast between
+        /// the two enums does not translate one into the other. IdsExtensions.ToPaintMode and
+        /// PaintModeExtensions.ToControlId go between them by name.
         /// </summary>
         Brush = (int)PlayPage.Id.Filled,
         Hammer = (int)PlayPage.Id.Empty,
@@ -174,7 +201,9 @@
         OptionsMap = (int)MapPage.Id.Settings,
         /// <summary>
         /// Ids names four choose-size buttons, 5x5 to 20x20, while it names five options-page
-        /// sizes, up to 25x25.
+        /// sizes, up to 25x25. IdsExtensions.ToGridSize reads the side off either set, and
+        /// ForOptionsSize and ForRestartSize find the button for a side; there is no choose-size
+        /// button for 25.
         /// </summary>
         Use5x5Restart = (int)ChooseSizePage.Id.Use5x5,
         Use10x10Restart = (int)ChooseSizePage.Id.Use10x10,
@@ -189,4 +218,89 @@
         /// </summary>
         OversizeMessage = (int)PainterEvent.Scrolling,
     }
+
+    // The lookups below test ids with if chains rather than a switch over Ids: members copied from
+    // sources that share a number are equal, and a switch with two equal case labels would not
+    // compile.
+    internal static class IdsExtensions
+    {
+        /// <summary>
+        /// Gives the paint mode a play page tool button selects: PaintMode.Brush for Ids.Brush and
+        /// PaintMode.Hammer for Ids.Hammer. Any other id selects no tool and gives null.
+        /// </summary>
+        public static PaintMode? ToPaintMode(this Ids id)
+        {
+            if (id == Ids.Brush)
+            {
+                return PaintMode.Brush;
+            }
+            if (id == Ids.Hammer)
+            {
+                return PaintMode.Hammer;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the grid side an options-page or choose-size button selects: 5 to 25 for the
+        /// options page and 5 to 20 for the choose-size page. Any other id gives 0.
+        /// </summary>
+        public static int ToGridSize(this Ids id)
+        {
+            if (id == Ids.Use5x5 || id == Ids.Use5x5Restart)
+            {
+                return 5;
+            }
+            if (id == Ids.Use10x10 || id == Ids.Use10x10Restart)
+            {
+                return 10;
+            }
+            if (id == Ids.Use15x15 || id == Ids.Use15x15Restart)
+            {
+                return 15;
+            }
+            if (id == Ids.Use20x20 || id == Ids.Use20x20Restart)
+            {
+                return 20;
+            }
+            if (id == Ids.Use25x25)
+            {
+                return 25;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives the options-page button for a grid side of 5, 10, 15, 20 or 25; any other side
+        /// gives null.
+        /// </summary>
+        public static Ids? ForOptionsSize(int size)
+        {
+            switch (size)
+            {
+                case 5: return Ids.Use5x5;
+                case 10: return Ids.Use10x10;
+                case 15: return Ids.Use15x15;
+                case 20: return Ids.Use20x20;
+                case 25: return Ids.Use25x25;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the choose-size button for a grid side of 5, 10, 15 or 20; any other side,
+        /// 25 included, gives null.
+        /// </summary>
+        public static Ids? ForRestartSize(int size)
+        {
+            switch (size)
+            {
+                case 5: return Ids.Use5x5Restart;
+                case 10: return Ids.Use10x10Restart;
+                case 15: return Ids.Use15x15Restart;
+                case 20: return Ids.Use20x20Restart;
+                default: return null;
+            }
+        }
+    }
 }
